The status label a charge shows, ChangeStatusText, is worked out from ChangeStatus, IsSended and PackageId. Changing any of these announces only the changed property, so a screen bound to the label keeps showing the old text, for example "not sent" after a package id is assigned. Listeners should also be told that ChangeStatusText may have changed whenever any of the three is set.

ChangeStatus, IsSended and PackageId each store their value and then raise one notification, carrying only their own name. ChangeStatusText depends on all three: IsSended takes precedence over PackageId when the label suffix is chosen, and while IsSended is false any non-null PackageId means in processing. Nothing in these setters mentions the label, so a listener that filters on the name ChangeStatusText never learns that its text is out of date. The stored data is right and a fresh read gives the right label; what is missing is the signal to read again.

Take a charge with ChangeStatus "1", IsSended false and PackageId null, whose label says not sent. Assigning PackageId = "p-1" today raises PackageId and stops, so a bound label stays on not sent although the property would now report in processing. With the change the same assignment raises PackageId and then ChangeStatusText, and the binding reads again. Assigning "  " afterwards stores null, which moves the label back to not sent; today that is equally silent for the label, and afterwards it is announced too.

I put the extra notification in the three setters because that is where the inputs change, and it follows the way each of them already reports itself. Having every consumer of the label subscribe to the three source names would spread knowledge of how the label is composed across the program. I raise the label after the property's own name and after the field is stored, so a handler for either event already reads the new, normalized value. The existing first notification keeps its name and its place.

I do not compare old and new values before announcing the label. ChangeStatus is raised on every set even when the value is equal, and the label following the same rule keeps the behaviour predictable; a redundant event only costs one more read. The visible consequence is that a handler counting events, or reacting to every name, sees one more event per assignment to any of these three properties. An object initializer that sets all three raises the label three times, which is harmless because each read reflects the state at that moment. One thing still has to be checked: if the base class uses the names passed to OnPropertyChanged for anything beyond raising the event, such as tracking columns to save, it must tolerate the name of a computed property.

A test should subscribe to PropertyChanged, set each of the three properties in turn, and assert that the recorded names are the property itself followed by ChangeStatusText. It is also worth reading ChangeStatusText inside the handler after PackageId goes from null to "p-1" and then to "  ", to pin down that the label is already current when it is announced. Existing code that builds a charge with these three values and reads it back gets the same stored values as before.

@@ -238,6 +238,10 @@
                 // Raised on every set, even when the new value equals the old one, because no
                 // equality check is made.
                 base.OnPropertyChanged("ChangeStatus");
+                // ChangeStatusText is computed on read from ChangeStatus, IsSended and PackageId,
+                // so each of these three setters also announces the label. It comes second, when
+                // the new value is already stored.
+                base.OnPropertyChanged("ChangeStatusText");
             }
         }
 
@@ -697,7 +701,8 @@
 
         /// <summary>
         /// A plain bool, so it is never unknown. ChangeStatusText gives it precedence over
-        /// PackageId when choosing the label suffix.
+        /// PackageId when choosing the label suffix, so setting it also raises a notification for
+        /// ChangeStatusText.
         /// </summary>
         [Description("Начисление отправлено")]
         public bool IsSended
@@ -707,6 +712,8 @@
             {
                 _isSended = value;
                 base.OnPropertyChanged("IsSended");
+                // The label suffix depends on this flag, so bound labels have to be read again.
+                base.OnPropertyChanged("ChangeStatusText");
             }
         }
 
@@ -827,7 +834,8 @@
         /// <summary>
         /// While IsSended is false, ChangeStatusText treats any non-null PackageId as in
         /// processing. Because the setter turns blank input into null, assigning "  " moves the
-        /// record back to the not-sent label.
+        /// record back to the not-sent label. Every assignment also raises a notification for
+        /// ChangeStatusText, so listeners learn of the label change in both directions.
         /// </summary>
         [Description("Идентивикатор пакета")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Идентивикатор пакета. Длина поля не должна превышать 1000 символов.")]
@@ -838,6 +846,9 @@
             {
                 _packageId = string.IsNullOrWhiteSpace(value) ? null : value;
                 base.OnPropertyChanged("PackageId");
+                // Raised even while IsSended is true and the id does not affect the label: like
+                // the other notifications here, it is not filtered by whether anything changed.
+                base.OnPropertyChanged("ChangeStatusText");
             }
         }
 
